On the Tally import settings page each account row carries a label and a symbol, but finishing the import ignores the symbol: an account marked "-" is still added to its label's total, so the form receives a wrong figure. Accounts marked "-" should be subtracted; every other account is still added. When a form already has a saved row, a label whose accounts come to zero should be saved as 0, not leave the old figure standing. New rows still omit zero totals. Resetting a row should also clear its symbol, so it counts as added again.

The finish step turns the mapping into figures. For each form field it takes the field's Label, computes SUM(TallyAccountValue) over the rows whose DalsanexLabel equals that label, and puts the result into an update or insert statement. The symbol never enters that calculation. The page stores a symbol beside the label and carries both to the modify page, so a user has every reason to expect "-" to mean something, yet it has no effect on what is saved.

The cause is the aggregate itself. SUM over one column treats every matching row alike, and the filter looks only at the label. Whatever the user picks as symbol, the row contributes its plain value. No later step corrects this, because the total goes straight into the SQL text once it is known to be nonzero.

Take a label "Cash" with two accounts, 250 with no symbol and 100 marked "-". Today the sum is 350, and 350 is what the statement carries. With the symbol respected, the first row adds 250 and the second subtracts 100, so the total is 150. If both rows have no symbol, or "+", the result stays 350, which keeps mappings that never use "-" exactly where they are.

I could keep Compute and run it twice, once for rows marked "-" and once for the rest. That brings back an awkward part of the present code: when nothing matches, Compute gives DBNull, the conversion throws, and an empty catch leaves the total at 0. Two aggregates would need that trick twice, and the symbol filter would also have to allow for null symbols. Selecting the matching rows and walking over them is simpler and needs no exception to express an empty result.

Selecting has another advantage: it keeps the label matching as it is. The filter expression on DalsanexLabel is the same one Compute receives now, only handed to Select on the same table, so the table's own string comparison rules still decide which rows belong to a label. Comparing strings by hand in a loop, or collecting totals in a dictionary, could quietly change how case is treated. I do not want a change of sign to alter which accounts are picked up.

The two branches for labels with and without a single quote also fold into one. Replacing a quote with two quotes does nothing to a label that has none, so the condition around it serves no purpose. The helper always does the replacement, and a label such as "Owner's Capital" is matched exactly as it is now.

On the symbol itself, I subtract only when the text is exactly "-" and add in every other case. That covers "+", an empty string and a null symbol, since calling ToString on DBNull gives an empty string. The dropdown probably also has a blank or prompt entry, and such text should not change the sign. A row whose own value is negative follows ordinary arithmetic: minus 40 marked "-" raises the total by 40.

Once subtraction works, the existing test for a nonzero total becomes a real problem. Suppose a form already holds 200 for a field, from two accounts of 100 each. The user marks one of them "-" and finishes again. Today the sum is still 200. With signs alone the total would be 0, the test would skip the field, and the saved 200 would stay, which is the very figure the user tried to cancel. So signs without a rule for zero would solve only half of the problem.

The code therefore has to tell "no account has this label" apart from "the accounts with this label come to zero". At present both end up as a total of 0. The selected rows give that distinction directly: an empty array means the field is not mapped and must be left alone, while a non-empty array means the mapping has an answer, even if the answer is 0. In the example above the update now contains the field set to 0.

I limit the zero rule to rows that already exist. When there is no saved row, there is no stale figure to replace, and writing zeros would create rows for forms whose mapped accounts all come to nothing. The insert branch therefore still requires a nonzero total. If every total on such a form is zero, sStatus stays empty and nothing is inserted, just as today.

There is a consequence on the update side that deserves to be stated plainly. A saved field whose only mapped account has the value 0 is now overwritten with 0, even when the symbol is not involved. I think that is right, since the user has tied the field to that account and the import says zero. Fields with no mapped account keep their current value. The existence check now also runs for mapped fields with a zero total, which costs some extra queries but leaves its scope conditions alone.

Reset needs attention too. It restores the label and clears the table name but deliberately leaves the symbol. That was harmless while the symbol had no effect. Now a user who resets a row would get the first label back while the row silently kept subtracting. Clearing the symbol to an empty string brings the row back to being added, and the grid shows it because the handler rebinds afterwards.

I leave the rest of the finish flow alone. The handlers keep their names and signatures, so the page markup that wires them up should need no change. The statements are still assembled in the same way, and a negative total simply appears as a negative number in the text. Negative totals could already arise from negative account values, so I add no new rule about which fields may accept them; that would be a separate decision about the forms.

A test should pin down the totals first: 250 and 100 marked "-" give 150, two unmarked rows still give their plain sum, and a label containing a quote finds its rows. Then it should cover the write decision with both an existing row and none. With 100 and 100 marked "-", the existing row must receive 0 and the missing row must not be created by that field. An unmapped field must appear in neither statement. Finally, resetting a row marked "-" and finishing again should add its value.

@@ -5,8 +5,8 @@
  * and on later calls it binds that session copy instead. imgUpdate_Click and imgReset_Click change
  * rows in the session table by nId and then call BindGrid to show the change. imgAction_Click puts
  * the row's label and symbol into session for GetLabelSelectedIndex and GetSymbolIndex, then
- * redirects to the modify page. btnFinish_Click reads the session table, sums values per label and
- * inserts or updates one row per form table.
+ * redirects to the modify page. btnFinish_Click reads the session table, totals the values per
+ * label, subtracting the rows whose symbol is "-", and inserts or updates one row per form table.
  */
 using System;
 using System.Data;
@@ -379,7 +379,8 @@
     }
     /// <summary>
     /// Puts the row's label back to the value first matched in BindGrid and clears its table name.
-    /// Symbol is left unchanged.
+    /// Symbol is cleared too, so btnFinish_Click adds the row's value again instead of possibly
+    /// subtracting it.
     /// </summary>
     protected void imgReset_Click(object sender, ImageClickEventArgs e)
     {
@@ -398,6 +399,9 @@
                     if (Convert.ToInt32(rowResetEx["nId"]) == IDFromHidden)
                     {
                         rowResetEx["DalsanexLabel"] = rowResetEx["DalsanexLabelOriginal"];
+                        // The symbol decides the sign of the row in the label total, so a "-"
+                        // must not survive the reset. Freshly built rows have no symbol either.
+                        rowResetEx["Symbol"] = "";
                         rowResetEx["DalsanexTableName"] =  "";
                     }
                 }
@@ -460,9 +464,47 @@
     }
 
     /// <summary>
-    /// For each form, sums the grid values per label and writes the totals into that form's table.
-    /// It updates the existing row for this scope and user if there is one, and inserts a new row
-    /// otherwise.
+    /// Returns the mapping rows that carry the given label. An empty array means that no account
+    /// is mapped to the label, which is not the same as accounts that come to zero.
+    /// </summary>
+    private DataRow[] GetRowsForLabel(DataTable dtMapping, string LabelName)
+    {
+        // Doubles single quotes so the label stays inside the DataTable.Select string literal. A
+        // label without quotes is not changed by this.
+        return dtMapping.Select("DalsanexLabel='" + LabelName.Replace("'", "''") + "'");
+    }
+
+    /// <summary>
+    /// Totals TallyAccountValue over the given mapping rows. A row whose symbol is "-" is
+    /// subtracted; "+", an empty symbol and any other text are added. For example, 250 without a
+    /// symbol and 100 with "-" give 150.
+    /// </summary>
+    private decimal GetSignedTotal(DataRow[] mappingRows)
+    {
+        decimal total = 0;
+        foreach (DataRow drMapping in mappingRows)
+        {
+            decimal AccountValue = drMapping["TallyAccountValue"] == System.DBNull.Value ? 0 : Convert.ToDecimal(drMapping["TallyAccountValue"]);
+
+            // Compares with the same text that GetSymbolIndex looks for. A DBNull symbol becomes
+            // an empty string here and is therefore added.
+            if (drMapping["Symbol"].ToString() == "-")
+            {
+                total -= AccountValue;
+            }
+            else
+            {
+                total += AccountValue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// For each form, totals the grid values per label, adding or subtracting each row by its
+    /// symbol, and writes the totals into that form's table. It updates the existing row for this
+    /// scope and user if there is one, and inserts a new row otherwise. An update also writes
+    /// totals of zero, so that no outdated value remains; an insert leaves them out.
     /// </summary>
     protected void btnFinish_Click(object sender, EventArgs e)
     {
@@ -513,42 +555,23 @@
                                               string FieldName = dr["FieldName"].ToString();
                                               if (Label != "")
                                               {
-                                                  // Sums TallyAccountValue over grid rows labeled with
-                                                  // this field's label, so rows labeled "Cash" with
-                                                  // 100 and 250 give 350. When no row matches, Compute
-                                                  // returns DBNull, Convert.ToDecimal throws, and the
-                                                  // catch leaves the total at 0.
-                                                  decimal labelTotal = 0;
-                                                  if (Label.Contains("'"))
-                                                  {
-                                                      try
-                                                      {
-                                                          labelTotal = Convert.ToDecimal(dt.Compute("SUM(TallyAccountValue)", "DalsanexLabel='" + Label.Replace("'", "''") + "'"));
-                                                      }
-                                                      catch
-                                                      {
+                                                  // Totals the grid rows labeled with this field's
+                                                  // label. Rows labeled "Cash" with 100 and 250 give
+                                                  // 350, or 150 when the 100 has the symbol "-". The
+                                                  // rows are kept, because a total of 0 alone does not
+                                                  // tell whether any account is mapped to the label.
+                                                  DataRow[] labelRows = GetRowsForLabel(dt, Label);
+                                                  decimal labelTotal = GetSignedTotal(labelRows);
                                                        
-                                                      }
-                                                  }
-                                                  else
-                                                  {
-                                                      try
-                                                      {
-                                                          labelTotal = Convert.ToDecimal(dt.Compute("SUM(TallyAccountValue)", "DalsanexLabel='" + Label + "'"));
-                                                      }
-                                                      catch
-                                                      {
-
-                                                      }
-                                                  }
-                                                  // A total of zero is not written, so a field whose
-                                                  // accounts net to zero keeps its current value or
-                                                  // stays absent from the insert.
-                                                  if (labelTotal != 0)
+                                                  // A field without any mapped account is skipped and
+                                                  // keeps its current value. A field whose accounts
+                                                  // net to zero goes on, so that an existing row does
+                                                  // not keep an outdated value.
+                                                  if (labelRows.Length > 0)
                                                   {
                                                       // Checks whether a row already exists for this
                                                       // company, client, year, consolidation flag and
-                                                      // user. The check runs again for each nonzero field.
+                                                      // user. The check runs again for each mapped field.
                                                       DataTable dtCheck = objMain.GetDataTable("SELECT * FROM tblSY" + FormNumber + " WHERE uCompID='" + Session["CompID"].ToString() + "' and nClientId='" + Session["ClientID"].ToString() + "' and sFinYear='" + Session["finyear"].ToString() + "' and nIsConsolidate='" + Session["IsConsolidated"].ToString() + "' and uInsertBy='" + Session["UserID"].ToString() + "'");
                                                       if (dtCheck.Rows.Count > 0)
                                                       {
@@ -558,8 +581,10 @@
                                                           UpdateQuery += FieldName + "=" + labelTotal + ",";
                                                           sStatus = "true";
                                                       }
-                                                      else
+                                                      else if (labelTotal != 0)
                                                       {
+                                                          // A new row has no outdated value to replace,
+                                                          // so zero totals stay absent from the insert.
                                                           InsertQuery += "," + FieldName;
                                                           InsertValues += "," + labelTotal;
                                                           sStatus = "false";
@@ -569,9 +594,10 @@
                                               }
 
                                           }
-                                          // sStatus comes from the last nonzero field. An empty
-                                          // value means no field had a nonzero total, so nothing
-                                          // is written for this form.
+                                          // sStatus comes from the last field put into one of the
+                                          // statements. An empty value means that no field was
+                                          // mapped, or that there is no row yet and every total
+                                          // is zero, so nothing is written for this form.
                                           if (sStatus == "true")
                                           {
                                               UpdateQuery = UpdateQuery.Substring(0, UpdateQuery.Length - 1);
